When a group is split, every entity goes to one side or the other according to where its center falls, even if that center sits right on the split line. A hole or marker in the middle of a part therefore ends up in one half's group and probably moves with it. Callers should be able to give a distance from the split line within which entities count as belonging to neither half. These are kept apart under the same rule as the sides: grouped if there are several, left loose if only one. Undo must still restore the original group. Callers who give no distance see no change.

The command decides sides in one loop inside Execute. For each Entity it takes the bounding rectangle, works out the center, and projects the vector from mSplitMidpoint to that center onto mPerpDirection. If the result is zero or more the item goes to mSide1Items, otherwise to mSide2Items. There are only two outcomes, so an entity lying on the line is always forced into a half, and a center exactly on the line always lands in side 1.

That works for pieces the split has just cut, because their centers sit clearly to one side. It works less well for things that sit in the middle of a part and were not cut. Their projection is close to zero, so the choice depends on the sign of a tiny number, and rounding in the rectangle arithmetic can decide it. Once such an item is in a side group it probably travels with that half when the user drags it, though it belongs to neither.

Take a split midpoint of (100, 50) and a perpendicular direction of (1, 0). An entity with bounds at X 90, Y 40 and size 20 by 20 has its center at (100, 50), so the projection is 0 and today it goes to side 1. Shift the same entity one unit left, to X 89, and the center is (99, 50), the projection is -1, and it goes to side 2. Two almost identical drawings group the middle item differently, and the caller has no say in it.

What I want is a third destination chosen by distance. The constructor comment says mPerpDirection is normalized, so the projection already is the signed distance from the split line in drawing units. An optional centerBand on the constructor can be compared with it directly. With centerBand set to 2, both entities above go to the center list. An entity with bounds at X 110 and the same size has its center at 120, a distance of 20, and stays in side 1 exactly as now.

I considered testing whether the bounding rectangle crosses the line, which sounds closer to the idea of straddling. For a slanted split line it misfires: a freshly cut diagonal piece can have a rectangle whose corner pokes past the line although the piece itself stops at it. Such pieces would then be pulled out of their half, which is the opposite of what the command is for. The center is also what the present code judges by, so a band around it keeps a single notion of position.

The other question is what to do with the center items. Leaving them all loose would be simpler, but a user who grouped several middle holes together would lose that tie. The two sides already have a rule: two or more items form a group, and one item stays on its own. Applying it to the center as well means CreateGroupFromItems can be used as it stands, and the result is easy to describe.

The default has to leave existing callers alone. I make the parameter optional with 0 as its default and have the band apply only when it is greater than zero. That guard matters, because with a band of 0 and an inclusive comparison an entity at distance exactly 0 would move from side 1 to the center. With the guard it still goes to side 1. A negative band is treated as off in the same way. Existing calls with four arguments keep compiling, and since the center list stays empty for them, no third group is built.

The band is inclusive at both ends, so with centerBand 2 an entity at distance 2 or -2 is a center item and one at 2.5 is not. A very wide band can put every entity in the center, which leaves the sides empty and yields one new group. That follows from what the caller asked for, and I see no reason to clamp it. Short cut pieces can also fall inside a generous band, so the parameter comment should say that it is the center that is measured.

Items that are not an Entity currently go to side 1 by default, because the loop takes no position for them. I keep that untouched: with no distance there is nothing to compare with the band. The new parameter concerns entities only, and the class summary should say so.

Because the choice now has three results, I prefer to take it out of the loop and into a small private method that returns the list an item belongs to. The loop then asks for the list and adds the item. The projection itself keeps its formula, and the final comparison with zero is still the one that separates the sides, so with the band off the partition is the same as before.

Undo needs one more step. Unexecute dissolves each side group and then goes over mOriginalMembers to take the items out of the world, so a center group has to be dissolved before that point as well. I pass the new group and its list to UndoSideGroup right after side 2. When the center holds no item or only one, the group is null, which is the same kind of argument a side with a single item already hands over. Redo is safe too, since Execute creates the center list afresh and resets the group to null each time.

A test should pin the three entities above with a band of 2: the first two end up together in their own group and the third stays out of it. The same input without the band should put the entity at distance 0 in side 1 and the one at -1 in side 2. I would also check distances exactly at the band's edge, a single center item left loose, and a run of Execute, Unexecute and Execute again, confirming that the original group is back after the undo and that no center group lingers in the drawing.

@@ -8,6 +8,8 @@
 /// Command that regroups split entities into two sub-groups based on their position
 /// relative to a split line. Each side gets its own group, or if a side has only one
 /// item, the group is dissolved and the item placed directly in the world.
+/// Optionally, entities whose center lies within a band along the split line are
+/// kept out of both sides and follow the same rule as a third set of their own.
 /// Undo restores the original single group.
 /// </summary>
 public class RegroupSplitSidesCommand : ICommand
@@ -16,13 +18,16 @@
 	private readonly Group mOriginalGroup;
 	private readonly PointF mSplitMidpoint;
 	private readonly PointF mPerpDirection;
+	private readonly float mCenterBand;
 
 	// State after Execute
 	private List<SelectionItem> mOriginalMembers;
 	private List<DrawingItem> mSide1Items;
 	private List<DrawingItem> mSide2Items;
+	private List<DrawingItem> mCenterItems;
 	private Group mSide1Group;
 	private Group mSide2Group;
+	private Group mCenterGroup;
 
 	/// <summary>
 	/// Creates a new RegroupSplitSidesCommand.
@@ -31,12 +36,19 @@
 	/// <param name="originalGroup">The original group being split.</param>
 	/// <param name="splitMidpoint">The midpoint of the split line.</param>
 	/// <param name="perpDirection">The normalized perpendicular direction of the split line.</param>
-	public RegroupSplitSidesCommand(Drawing world, Group originalGroup, PointF splitMidpoint, PointF perpDirection)
+	/// <param name="centerBand">
+	/// The distance from the split line, in drawing units, up to which an entity belongs to
+	/// neither side. It is measured from the center of the entity's bounding rectangle.
+	/// Zero or less turns the band off, so that every entity goes to one of the two sides.
+	/// </param>
+	public RegroupSplitSidesCommand(Drawing world, Group originalGroup, PointF splitMidpoint, PointF perpDirection,
+		float centerBand = 0f)
 	{
 		mWorld = world;
 		mOriginalGroup = originalGroup;
 		mSplitMidpoint = splitMidpoint;
 		mPerpDirection = perpDirection;
+		mCenterBand = centerBand;
 	}
 
 	/// <inheritdoc />
@@ -63,26 +75,12 @@
 		// Partition members by side of split line
 		mSide1Items = new List<DrawingItem>();
 		mSide2Items = new List<DrawingItem>();
+		mCenterItems = new List<DrawingItem>();
 
 		foreach (var member in mOriginalMembers)
 		{
 			var item = member.GetItem();
-			if (item is Entity entity)
-			{
-				RectangleF bounds = entity.GetBoundingRectangle(false);
-				float cx = bounds.X + bounds.Width / 2f;
-				float cy = bounds.Y + bounds.Height / 2f;
-				float dot = (cx - mSplitMidpoint.X) * mPerpDirection.X + (cy - mSplitMidpoint.Y) * mPerpDirection.Y;
-				if (dot >= 0f)
-					mSide1Items.Add(item);
-				else
-					mSide2Items.Add(item);
-			}
-			else
-			{
-				// Non-entity items go to Side 1 by default
-				mSide1Items.Add(item);
-			}
+			GetPartition(item).Add(item);
 		}
 
 		// Side 1: create group if 2+ items, otherwise stay as individual item
@@ -98,6 +96,13 @@
 		{
 			mSide2Group = CreateGroupFromItems(mSide2Items);
 		}
+
+		// Center: create group if 2+ items, otherwise stay as individual item
+		mCenterGroup = null;
+		if (mCenterItems.Count > 1)
+		{
+			mCenterGroup = CreateGroupFromItems(mCenterItems);
+		}
 	}
 
 	/// <inheritdoc />
@@ -108,6 +113,9 @@
 
 		// Undo Side 2: dissolve group back into individual items
 		UndoSideGroup(mSide2Group, mSide2Items);
+
+		// Undo Center: dissolve group back into individual items
+		UndoSideGroup(mCenterGroup, mCenterItems);
 
 		// Remove all original members from world
 		foreach (var member in mOriginalMembers)
@@ -129,6 +137,28 @@
 	}
 
 	/// <summary>
+	/// Picks the list an item belongs to, based on the signed distance of its center
+	/// from the split line.
+	/// </summary>
+	private List<DrawingItem> GetPartition(DrawingItem item)
+	{
+		// Non-entity items go to Side 1 by default
+		if (!(item is Entity entity))
+			return mSide1Items;
+
+		RectangleF bounds = entity.GetBoundingRectangle(false);
+		float cx = bounds.X + bounds.Width / 2f;
+		float cy = bounds.Y + bounds.Height / 2f;
+		float distance = (cx - mSplitMidpoint.X) * mPerpDirection.X + (cy - mSplitMidpoint.Y) * mPerpDirection.Y;
+
+		// Entities on or near the split line belong to neither side
+		if (mCenterBand > 0f && distance >= -mCenterBand && distance <= mCenterBand)
+			return mCenterItems;
+
+		return distance >= 0f ? mSide1Items : mSide2Items;
+	}
+
+	/// <summary>
 	/// Creates a new Group from the given drawing items and adds it to the world.
 	/// </summary>
 	private Group CreateGroupFromItems(List<DrawingItem> items)
